When a branch row cannot be read, the repository fails with bare framework errors: a missing column gives an IndexOutOfRangeException whose message is just the column name, and a NULL id or a non-numeric code gives a plain cast or format error. Neither says which company, row or column was involved. Separately, an insert that produces no identity either fails with a cryptic cast error or quietly returns 0 as the new id. These failures should raise clear errors that name the company, the column and the row where known, and keep the original exception attached.

Today the row mapper builds a Sube straight from the reader. SubelerID goes through Convert.ToInt32(reader["SubelerID"]). The string columns use reader["..."] as string. SirketID and SubeKodu go through GetValue and then Convert.ToInt32. GetValue calls reader.GetOrdinal(name) and then IsDBNull. Every one of these can fail, and none of them adds any context when it does.

A misspelled or dropped column makes GetOrdinal or the indexer throw IndexOutOfRangeException, and that message is little more than the column name. A NULL SubelerID reaches Convert.ToInt32 as DBNull.Value and throws InvalidCastException saying that DBNull cannot be cast. A text value in an integer column, or a number too large for int, throws FormatException or OverflowException. None of these messages mentions the company database or dbo.Subeler, even though this repository serves many company databases through one class. Someone reading the log cannot tell which tenant's schema is off or which row holds the bad data.

The insert path has a quieter problem. CreateAsync runs the INSERT and SELECT CAST(SCOPE_IDENTITY() AS int) as one batch and passes the scalar to Convert.ToInt32. If SCOPE_IDENTITY() is NULL, for example because a trigger performs the actual insert in another scope, the scalar is DBNull.Value and the caller gets the same bare cast error. If the scalar comes back as a C# null, Convert.ToInt32(null) returns 0. The caller then receives 0 as the new branch id and carries on, which is worse than any exception.

My plan keeps the mapping rules exactly as they are and changes only how failures surface. I will pass the company code into Map, which is private, so its two callers in GetByCompanyAsync and GetAsync simply pass along the companyCode they already hold. Map reads SubelerID first through a helper that refuses NULL. It then hands that id to every later read, so an error in SubeKodu can say "row 7" and not just "some row".

GetValue will take the company code and the optional row id. It catches IndexOutOfRangeException from GetOrdinal and rethrows InvalidOperationException naming the column and the row description. On success it still returns null for a NULL column and the raw value otherwise. The string columns will also go through GetValue followed by as string. That keeps the current behaviour: NULL gives null, and a non-string value also gives null, as it does with the indexer. The difference is that a missing string column now gets the same clear error as the others. The phone and fax trims stay on the result of that read.

Integer conversion moves into one helper. It calls Convert.ToInt32 and catches only InvalidCastException, FormatException and OverflowException through an exception filter, so cancellation and SQL errors pass through untouched. It rethrows InvalidOperationException naming the column, the row, the offending value and its runtime type, with the original exception as the inner one. The required variant used for SubelerID first checks for NULL and says that a value is required. The nullable variant returns null for NULL, just as the current `is { }` pattern does.

I considered catching exceptions once around the whole Map call in the two read methods. That would add the company code, but it would lose which column failed. It would also wrap exceptions that have nothing to do with mapping. Checking per column puts the context exactly where the knowledge is.

I also considered a new custom exception type. InvalidOperationException fits what happened, since the data or the schema is not in the state the repository expects, and it needs nothing new from callers. The mapping errors do change type, from IndexOutOfRangeException, InvalidCastException, FormatException or OverflowException to InvalidOperationException. I accept that deliberately. Callers reach this class through IBranchRepository, which is registered as a scoped service, and catching framework cast exceptions around a repository call is probably not something anyone does.

Aktif keeps its rule: it is kept only when the stored value is a bool, and anything else becomes null without an error. Turning that into an error would change results for existing data, so I leave it alone. CodeExistsAsync converts COUNT(*), which always yields an integer, so it needs nothing. UpdateAsync and DeleteAsync still do nothing when the id does not exist. Their comments already document that, and making them throw would change what callers get today.

In CreateAsync I check the scalar for null or DBNull before converting it. In either case I throw InvalidOperationException saying that inserting the given branch code into dbo.Subeler for the company returned no SubelerID. SubeKodu is nullable, so the message prints NULL when it is missing. A real identity value still goes through Convert.ToInt32 exactly as before.

Here is one example. Company 'ABC' has a row with SubelerID 7 and SubeKodu stored as the text '3A'. GetByCompanyAsync currently fails with a FormatException about the input string and nothing else. With the new code it fails with "Column 'SubeKodu' of dbo.Subeler row 7 in company 'ABC' holds '3A' (String), which cannot be read as an int.", and the FormatException is attached as the inner exception. A valid row with SubeKodu 3 still maps to SubeKodu 3, and ' 555 ' in Telefon1 still becomes '555'.

A second example covers the insert. If the batch yields DBNull, CreateAsync currently throws InvalidCastException about DBNull. If it yields null, it returns 0. Both cases now raise "Inserting branch code 3 into dbo.Subeler for company 'ABC' returned no SubelerID." for a branch with SubeKodu 3. An identity of 12 still returns 12.

The class header comment says the mapper's column names must match the SQL. I will extend it to say how mismatches and a missing identity now surface. The Map summary and the GetValue summary must also be corrected, because GetValue no longer lets GetOrdinal's exception escape as it is.

Tests should pin down the following. A result with no SubeAdi column raises InvalidOperationException whose message contains the column name and company code and whose inner exception is IndexOutOfRangeException. A NULL SubelerID raises the "is NULL, but a value is required" message. An oversized bigint in SirketID carries an OverflowException inside. NULL values in the optional columns still map to null. An insert returning DBNull raises the error and does not return 0.

@@ -4,7 +4,9 @@
  * SqlIdentifier.EnsureSafeDatabaseName, and turns it into a connection string through the injected
  * factory. Each method opens its own connection and command, and these are disposed when the
  * method returns. Inserts and updates fill their parameters from one shared builder, and every
- * read goes through one row mapper, so the column names used there must match the SQL.
+ * read goes through one row mapper, so the column names used there must match the SQL. A column
+ * the mapper cannot find or convert, and an insert that yields no new id, are reported as
+ * InvalidOperationException naming the company, the column and the row where known.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
             {
-                result.Add(Map(reader));
+                result.Add(Map(reader, companyCode));
             }
 
             return result;
@@ -63,7 +65,7 @@
             command.Parameters.AddWithValue("@id", subelerId);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             // Only the first row is mapped, and null is returned when no row has that id.
-            return await reader.ReadAsync(cancellationToken) ? Map(reader) : null;
+            return await reader.ReadAsync(cancellationToken) ? Map(reader, companyCode) : null;
         }
 
         public async Task<int> CreateAsync(string companyCode, Sube branch, CancellationToken cancellationToken = default)
@@ -83,6 +85,15 @@
 SELECT CAST(SCOPE_IDENTITY() AS int);";
             AddBranchParameters(command, branch);
             var id = await command.ExecuteScalarAsync(cancellationToken);
+            // SCOPE_IDENTITY() is NULL when this scope inserted no identity value (for example when
+            // a trigger performs the insert). Convert.ToInt32 would then throw a bare cast error
+            // for DBNull or quietly return 0 for null, so both cases are reported here.
+            if (id is null || id is DBNull)
+            {
+                throw new InvalidOperationException(
+                    $"Inserting branch code {branch.SubeKodu?.ToString() ?? "NULL"} into dbo.Subeler for company '{companyCode}' returned no SubelerID.");
+            }
+
             return Convert.ToInt32(id);
         }
 
@@ -159,37 +170,106 @@
         }
 
         /// <summary>
-        /// Builds a Sube from the current row by column name. SubelerID is converted directly, so a
-        /// NULL there would throw. Nullable numbers go through GetValue, and Aktif is kept only
-        /// when the stored value is a bool. The string columns use as string, which yields null for
-        /// DBNull. The phone and fax values are also trimmed at both ends, so ' 555 ' becomes
-        /// '555'.
-        /// </summary>
-        private static Sube Map(SqlDataReader reader) => new()
-        {
-            SubelerID = Convert.ToInt32(reader["SubelerID"]),
-            Aktif = GetValue(reader, "Aktif") is bool aktif ? aktif : null,
-            SirketID = GetValue(reader, "SirketID") is { } sirketId ? Convert.ToInt32(sirketId) : null,
-            SubeKodu = GetValue(reader, "SubeKodu") is { } subeKodu ? Convert.ToInt32(subeKodu) : null,
-            SubeAdi = reader["SubeAdi"] as string,
-            Yetkilisi = reader["Yetkilisi"] as string,
-            Adres = reader["Adres"] as string,
-            Il = reader["Il"] as string,
-            Ilce = reader["Ilce"] as string,
-            Ulke = reader["Ulke"] as string,
-            Telefon1 = (reader["Telefon1"] as string)?.Trim(),
-            Telefon2 = (reader["Telefon2"] as string)?.Trim(),
-            Faks = (reader["Faks"] as string)?.Trim()
-        };
-
-        /// <summary>
-        /// Returns null for a NULL column and the raw value otherwise. GetOrdinal throws when the
-        /// result has no column with that name.
-        /// </summary>
-        private static object? GetValue(SqlDataReader reader, string name)
-        {
-            var ordinal = reader.GetOrdinal(name);
+        /// Builds a Sube from the current row by column name. SubelerID is read first and must be
+        /// a non-NULL integer, so every later error can name the row. Nullable numbers become null
+        /// for NULL and are converted otherwise, and Aktif is kept only when the stored value is a
+        /// bool. The string columns yield null for NULL and for non-string values. The phone and
+        /// fax values are also trimmed at both ends, so ' 555 ' becomes '555'. A missing column or
+        /// a value that cannot be converted raises InvalidOperationException naming the company,
+        /// the column and the row, with the original exception as its inner exception.
+        /// </summary>
+        private static Sube Map(SqlDataReader reader, string companyCode)
+        {
+            var subelerId = ReadRequiredInt32(reader, "SubelerID", companyCode, null);
+            return new Sube
+            {
+                SubelerID = subelerId,
+                Aktif = GetValue(reader, "Aktif", companyCode, subelerId) is bool aktif ? aktif : null,
+                SirketID = ReadNullableInt32(reader, "SirketID", companyCode, subelerId),
+                SubeKodu = ReadNullableInt32(reader, "SubeKodu", companyCode, subelerId),
+                SubeAdi = ReadString(reader, "SubeAdi", companyCode, subelerId),
+                Yetkilisi = ReadString(reader, "Yetkilisi", companyCode, subelerId),
+                Adres = ReadString(reader, "Adres", companyCode, subelerId),
+                Il = ReadString(reader, "Il", companyCode, subelerId),
+                Ilce = ReadString(reader, "Ilce", companyCode, subelerId),
+                Ulke = ReadString(reader, "Ulke", companyCode, subelerId),
+                Telefon1 = ReadString(reader, "Telefon1", companyCode, subelerId)?.Trim(),
+                Telefon2 = ReadString(reader, "Telefon2", companyCode, subelerId)?.Trim(),
+                Faks = ReadString(reader, "Faks", companyCode, subelerId)?.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column and the raw value otherwise. When the result has no
+        /// column with that name, the IndexOutOfRangeException from GetOrdinal is rethrown as
+        /// InvalidOperationException naming the column, the company and, when known, the row.
+        /// </summary>
+        private static object? GetValue(SqlDataReader reader, string name, string companyCode, int? subelerId)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = reader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{name}' is missing from the result for {DescribeRow(companyCode, subelerId)}.", ex);
+            }
+
             return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
         }
+
+        /// <summary>
+        /// Reads an integer column that must not be NULL.
+        /// </summary>
+        private static int ReadRequiredInt32(SqlDataReader reader, string name, string companyCode, int? subelerId)
+        {
+            var value = GetValue(reader, name, companyCode, subelerId);
+            if (value is null)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{name}' of {DescribeRow(companyCode, subelerId)} is NULL, but a value is required.");
+            }
+
+            return ConvertToInt32(value, name, companyCode, subelerId);
+        }
+
+        /// <summary>
+        /// Reads an integer column, returning null for NULL.
+        /// </summary>
+        private static int? ReadNullableInt32(SqlDataReader reader, string name, string companyCode, int subelerId)
+        {
+            var value = GetValue(reader, name, companyCode, subelerId);
+            return value is null ? null : ConvertToInt32(value, name, companyCode, subelerId);
+        }
+
+        /// <summary>
+        /// Reads a string column; NULL and non-string values yield null.
+        /// </summary>
+        private static string? ReadString(SqlDataReader reader, string name, string companyCode, int subelerId)
+            => GetValue(reader, name, companyCode, subelerId) as string;
+
+        /// <summary>
+        /// Converts a non-NULL column value to int, rethrowing conversion failures with the column,
+        /// the row, the value and its type in the message.
+        /// </summary>
+        private static int ConvertToInt32(object value, string name, string companyCode, int? subelerId)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{name}' of {DescribeRow(companyCode, subelerId)} holds '{value}' ({value.GetType().Name}), which cannot be read as an int.", ex);
+            }
+        }
+
+        private static string DescribeRow(string companyCode, int? subelerId) =>
+            subelerId is { } id
+                ? $"dbo.Subeler row {id} in company '{companyCode}'"
+                : $"a dbo.Subeler row in company '{companyCode}'";
     }
 }
